Code 93 symbols can only be drawn with bars at their full nominal width. On printers and papers where ink spreads, every bar comes out wider and every space narrower than intended, and dense symbols become hard to scan. Code that creates the symbol should be able to ask for narrower bars, as a percentage of a module from 0 to 50, with anything outside that range refused by an ArgumentOutOfRangeException. The same amount must come off every bar whatever its width, the termination bar included. Symbol width stays as it is, and by default full bars are drawn.

Ink spread widens a printed bar by a roughly constant amount at its edges, and that amount does not depend on how wide the bar is. The spaces lose what the bars gain. The usual remedy is to draw each bar a little too narrow so that it prints at about the right size. Nothing in the present drawing code allows for that.

The cause sits in DrawPattern. It walks the nine bits of a character from bit 8 down to bit 0 and fills one rectangle of moduleWidthPixels for each set bit. A bar of several modules therefore exists only as rectangles that happen to touch, and no place in the code knows where a bar begins or ends. The termination bar after the stop character is filled separately in DrawBarcode, again at exactly one module.

The tempting shortcut is to subtract something from the width in that FillRectangle call. It is wrong for any bar wider than one module, because each module would shrink on its own and the bar would fall apart into stripes. The reduction belongs to the bar, so DrawPattern has to gather consecutive set bits and hand a complete bar to a small helper, DrawBar, which takes off the reduction once. DrawBarcode uses the same helper with one module for the termination bar, so no bar can be forgotten.

Another way is to keep filling module by module and shorten only the module whose following bit is clear. It works, but it hides the idea behind a peek at the neighbouring bit and keeps the bar implicit. Counting modules until a space arrives says directly what happens. With no reduction the joined rectangle covers exactly the pixels of the separate ones. The only difference is fewer fill calls, and on a scaled, smoothed surface possibly no faint seams inside a wide bar.

For the unit I choose percent of a module. ConvertUnits does receive dpiX, so a physical length could be converted there, and ink spread is physical by nature. That would make the result depend on ConvertUnits having run with the right resolution before drawing, whereas a share of the module can be worked out from moduleWidthPixels at the moment of drawing. It also scales along when the same symbol is drawn at another size. ConvertUnits therefore keeps an empty body, but its comment says every element is a whole number of modules, which no longer holds, so the wording has to follow.

Take the start and stop pattern 0x15E, which is 101011110 in bits, with a module of 10 pixels and a left edge at 100. Today that gives six rectangles, each 10 wide, at 100, 120, 140, 150, 160 and 170, and the returned edge is 190. With a reduction of 15, the helper computes 10 * 15 / 100, which is 1, and there are three bars: 9 wide at 100, 9 wide at 120 and 39 wide at 140. The returned edge is still 190, and a termination bar placed there is 9 wide instead of 10. With a reduction of 0 the three bars are 10, 10 and 40 wide, the same area as today.

The second example shows the limit of whole pixels. With a module of 3 pixels, a reduction of 25 gives 75 / 100, which integer division turns into 0, so the bars stay full. A reduction of 50 gives 150 / 100, so 1 pixel comes off and a single-module bar is 2 pixels wide. Rounding down is the safe direction, since the symbol never loses more than was asked for. The property comment has to say so, because otherwise a user with small modules would wonder why nothing changes.

I take the reduction off the right edge only and leave every left edge on the module grid. Distances between the left edges of neighbouring bars stay whole modules, and since every bar loses the same amount, so do the distances between right edges. Splitting the amount over both sides would only shift the whole symbol by a fraction of the reduction, and an odd number of pixels could not be split evenly anyway. The left variable advances one module per bit as before, so MeasureWidth needs no new arithmetic, only a remark that the termination bar keeps its full module.

Closing a bar when a space arrives relies on every pattern ending in a space. A Code 93 character starts with a bar and ends with a space, so its bit 0 is clear. The start and stop pattern and the table rows just above it agree, since all their values are even. That also means a bar never runs into the next character, and counting can start at zero for each one. I put this in a comment, because a pattern with bit 0 set would silently lose its last bar.

The range needs a firm limit. A negative value would widen bars, which is the opposite of the purpose, and a value near 100 would leave almost nothing of a single-module bar. Half a module is already more than a sensible correction, so the setter accepts 0 to 50 inclusive and throws ArgumentOutOfRangeException otherwise, which brings in the System namespace. Refusing is better than clamping, since a clamped value would print something other than what was asked for without a word.

The default of 0 matters for the code that exists. The barcode section and one other place create the class with a plain new Code93(), and Code93Extended derives from it, so all of them keep full bars until someone sets the value. Offering it as a report setting is a separate step outside this class.

A test should draw onto a bitmap with a known module width and check the dark runs along one pixel row: full widths at 0, each run shorter by the same count at 15 with a 10 pixel module, and identical left edges in both. It should pin the termination bar, the unchanged result of MeasureWidth, and the setter at -1, 0, 50 and 51. A check that every entry of Patterns has bit 8 set and bit 0 clear would guard the assumption the bar counting rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 
@@ -20,6 +21,10 @@
 			0x16E, 0x176, 0x1AE, 0x126, 0x1DA, 0x1D6, 0x132
 		};
 		private const int StartStopPattern = 0x15E;
+		// largest BarWidthReduction, half a module
+		private const int MaxBarWidthReduction = 50;
+		// percent of a module taken off every bar
+		private int barWidthReduction;
 		// data values followed by the C and K check values
 		private int[] symbols;
 
@@ -39,9 +44,38 @@
 			return text;
 		}
 
+		/// <summary>
+		/// How much narrower than nominal every bar is drawn, in percent of a module,
+		/// to make up for ink that spreads on the paper. 0, the default, draws full bars.
+		/// </summary>
+		/// <remarks>
+		/// The amount is rounded down to whole pixels: a share below one pixel has no effect.
+		/// The bars keep their left edges and the symbol keeps its width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 50.
+		/// </exception>
+		internal int BarWidthReduction
+		{
+			get
+			{
+				return this.barWidthReduction;
+			}
+			set
+			{
+				if (value < 0 || value > MaxBarWidthReduction)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The bar width reduction must be between 0 and " + MaxBarWidthReduction + " percent of a module.");
+				}
+				this.barWidthReduction = value;
+			}
+		}
+
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
 		{
-			// every element is a whole number of modules: no measures of its own
+			// every element is measured in modules, the bar width reduction
+			// as a share of one: no measures of its own
 		}
 
 		internal override string GetValidCharSet()
@@ -55,7 +89,8 @@
 			{
 				this.IntializeData();
 			}
-			// start, symbols, stop and the termination bar
+			// start, symbols, stop and the termination bar, which takes
+			// a full module even if BarWidthReduction draws it narrower
 			return ((this.symbols.Length + 2) * 9 + 1) * moduleWidthPixels + leftMarginPixels + rightMarginPixels;
 		}
 
@@ -101,7 +136,7 @@
 					left = this.DrawPattern(graphics, brush, Patterns[this.symbols[i]], left, top);
 				}
 				left = this.DrawPattern(graphics, brush, StartStopPattern, left, top);
-				graphics.FillRectangle(brush, left, top, moduleWidthPixels, tallBarHeightPixels);
+				this.DrawBar(graphics, brush, 1, left, top);
 			}
 			StringBuilder checkSum = new StringBuilder();
 			for (int i = this.symbols.Length - 2; i < this.symbols.Length; i++)
@@ -114,14 +149,29 @@
 			DrawBarcodeWithText(graphics, top, width, checkSum.ToString());
 		}
 
-		// draws the bar modules of one character, returns the next left edge
+		// draws one bar of the given number of modules, the reduction is taken off its right edge
+		private void DrawBar(Graphics graphics, Brush brush, int modules, int left, int top)
+		{
+			int reduction = moduleWidthPixels * this.barWidthReduction / 100;
+			graphics.FillRectangle(brush, left, top, modules * moduleWidthPixels - reduction, tallBarHeightPixels);
+		}
+
+		// draws the bars of one character, returns the next left edge
 		private int DrawPattern(Graphics graphics, Brush brush, int pattern, int left, int top)
 		{
+			// modules of the bar being collected; every pattern ends with a space,
+			// so the last bar is always drawn before the loop ends
+			int barModules = 0;
 			for (int k = 8; k >= 0; k--)
 			{
 				if (((pattern >> k) & 1) == 1)
 				{
-					graphics.FillRectangle(brush, left, top, moduleWidthPixels, tallBarHeightPixels);
+					barModules++;
+				}
+				else if (barModules > 0)
+				{
+					this.DrawBar(graphics, brush, barModules, left - barModules * moduleWidthPixels, top);
+					barModules = 0;
 				}
 				left += moduleWidthPixels;
 			}
